Checking what a user is allowed to do with a `UserProfile` is awkward and easy to get wrong. Only `roles` is created up front. `allowedPrograms` and `permissions` stay null until something assigns them, so every caller asking "does this user have permission X?" or "may they use program Y?" has to remember a null check or risk a crash. Role checks mean looping over `RoleType` entries by hand. The profile should answer these three questions directly and safely, including on a fresh profile where nothing has been assigned.

`UserProfile` is a plain data holder with public fields: `isRewardsUser`, `program`, `allowedPrograms`, `permissions`, `roles`, `software` and `userId`. Its constructor creates only `roles`. The comment there says so, and says the other list fields may still be null. `UserModel` repeats this: its constructor creates the `UserProfile` and notes that `allowedPrograms` and `permissions` stay null until they are assigned. So a profile built with `new UserProfile()`, the way the login response does, has two null lists and one empty list.

That split is the weakness. Any code that asks a permission question has to know which lists can be null. Take a fresh profile where `permissions` was never assigned. Writing `profile.permissions.Contains("edit")` throws a NullReferenceException. A `Contains` call on `roles` does not throw because `roles` is pre-created, though it needs a `RoleType` argument rather than a string. Role checks are worse in another way. `roles` holds `RoleType` objects, not strings, so asking whether the user has the role "Admin" means a hand-written loop comparing `Name` on each entry and skipping null entries. Every consumer ends up writing these loops and null guards, probably slightly differently each time.

I want the profile to answer three questions itself: does the user hold a given permission, is a given program among the allowed programs, and does the user have a role with a given name. These are the questions the fields exist to answer, so they belong on the class that owns the fields.

One option the code suggests is to make the constructor create `allowedPrograms` and `permissions` as empty lists, the same as `roles`. I am not doing that. Whether these lists arrive null or empty after deserialisation depends on the serializer and on what the server sends. Callers today may also tell "not assigned" apart from "assigned but empty". Changing the construction default would alter what existing code observes, and the comments in both constructors describe that default on purpose. Query methods that treat a null list as empty leave the stored state alone and still remove the hazard. Adding methods also changes nothing about the serialised shape, because only the fields carry data.

The methods are `HasPermission(string)`, `IsProgramAllowed(string)` and `HasRole(string)`. The first two do the same thing on a `List<string>`, so they share a private static helper, `ContainsExact`. It returns false when the list or the wanted value is null, and otherwise scans for an equal entry. `HasRole` walks `roles`, skips null entries and compares each `Name`.

The comparison question matters. I use `string.Equals` with `StringComparison.Ordinal`, which means an exact, case-sensitive match. Nothing in this class says permission names or program ids are case-insensitive, and guessing a looser rule could quietly grant a match the server never intended. Plain `List.Contains` would also be ordinal for strings. Spelling out `StringComparison.Ordinal` makes the rule visible and keeps the role comparison consistent with the list comparisons. This needs `using System;`, which the file does not import yet, so that import is part of the change.

Edge cases:
- A null argument always gives false. This includes `HasRole(null)` against a role whose `Name` is null. A role with no name should not count as matching "no role".
- An empty string is matched like any other value. It is true only if the list really contains an empty string.
- Null entries inside `permissions` or `allowedPrograms` never equal a non-null value, so they need no special handling.
- `roles` itself could be null if a deserializer or a caller overwrote it, so `HasRole` checks for that too.

Some examples of what changes:
- Fresh profile, `HasPermission("edit")`: the hand-written `permissions.Contains("edit")` throws today. The new method returns false.
- `permissions` holding "Edit", `HasPermission("edit")`: returns false, and `HasPermission("Edit")` returns true.
- `roles` containing one `RoleType` with `Name` "Admin", `HasRole("Admin")`: returns true, and `HasRole("admin")` returns false.
- `allowedPrograms` holding "p1" and "p2", `IsProgramAllowed("p2")`: returns true. With `allowedPrograms` null, it returns false.

`IsProgramAllowed` deliberately looks only at `allowedPrograms` and not at the scalar `program` field. That field is the program the profile is for, not a grant. Folding it in would be a policy decision this model should not make.

Other comments need small updates. The doc comments on `allowedPrograms`, `permissions` and `roles` now point readers to the matching query method. The `UserProfile` constructor comment still correctly says the other lists may be null, and now also says the query methods tolerate that. The `UserModel` constructor comment gets the same note. No field is renamed or retyped, so the login response that declares `public UserProfile UserProfile;` and assigns `new UserProfile()` compiles and behaves as before.

Tests should cover:
- All three methods on a freshly constructed profile returning false without throwing.
- Exact and case-differing matches for permissions, programs and role names.
- A null argument to each method.
- A `roles` list containing a null entry, and one containing a role whose `Name` is null.
- `roles` set to null, where `HasRole` must return false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RalteLor.API.Models.Common.Responses;
 
@@ -18,7 +19,7 @@
 
         public UserModel() {
             // Only roles is pre-created. allowedPrograms and permissions stay null until they are
-            // assigned.
+            // assigned; the UserProfile query methods treat those null lists as empty.
             userProfile = new UserProfile();
         }
     }
@@ -40,16 +41,19 @@
 
         /// <summary>
         /// Allowed programs for a user.
+        /// May be null; use IsProgramAllowed for a null-safe check.
         /// </summary>
         public List<string> allowedPrograms;
 
         /// <summary>
         /// User permissions.
+        /// May be null; use HasPermission for a null-safe check.
         /// </summary>
         public List<string> permissions;
 
         /// <summary>
         /// User roles.
+        /// Use HasRole to check for a role by name.
         /// </summary>
         public List<RoleType> roles;
 
@@ -69,8 +73,62 @@
         public UserProfile()
         {
             // Starting with an empty list lets callers Add roles directly. The other list fields
-            // are not set here and may still be null.
+            // are not set here and may still be null; the query methods below tolerate that.
             roles = new List<RoleType>();
+        }
+
+        /// <summary>
+        /// Checks whether the user holds the given permission.
+        /// Safe to call when permissions has not been assigned.
+        /// </summary>
+        /// <param name="permission">Permission name to look for.</param>
+        /// <returns>True if permissions contains an exact, case-sensitive match.</returns>
+        public bool HasPermission(string permission)
+        {
+            return ContainsExact(permissions, permission);
+        }
+
+        /// <summary>
+        /// Checks whether the given program is among the user's allowed programs.
+        /// Safe to call when allowedPrograms has not been assigned.
+        /// </summary>
+        /// <param name="programId">Program identifier to look for.</param>
+        /// <returns>True if allowedPrograms contains an exact, case-sensitive match.</returns>
+        public bool IsProgramAllowed(string programId)
+        {
+            return ContainsExact(allowedPrograms, programId);
+        }
+
+        /// <summary>
+        /// Checks whether the user has a role with the given name.
+        /// Null entries in roles are ignored.
+        /// </summary>
+        /// <param name="roleName">Role name to look for.</param>
+        /// <returns>True if a role's Name is an exact, case-sensitive match.</returns>
+        public bool HasRole(string roleName)
+        {
+            if (roles == null || roleName == null)
+                return false;
+
+            foreach (RoleType role in roles)
+            {
+                if (role != null && string.Equals(role.Name, roleName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsExact(List<string> values, string value)
+        {
+            if (values == null || value == null)
+                return false;
+
+            foreach (string entry in values)
+            {
+                if (string.Equals(entry, value, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
     }
 
